Listing API keys builds the whole page of UI items on the caller's synchronization context, so a client that lists keys from a UI thread spends that thread's time on copying. The projection also does more work per page than a plain copy needs. Listing should leave the caller's context free while the page is built, with the same items, order and paging values.

List awaits base.List with a plain await, so when the response arrives later, everything after that line is posted back to whatever synchronization context the caller had. What follows is the real work of the method: copying the paging fields and creating one ApiKeyUI per key. For a desktop or classic web caller that work queues behind everything else on that context, although none of it seems to need to be there. The caller's own await still brings it back to its own context once the finished page is ready.

The cause is the default capture, so I put ConfigureAwait(false) on that one await. Wrapping the projection in Task.Run would also move it, but it would add a second scheduling step to a method that already has a natural point to continue elsewhere. If the base call has already completed, nothing is posted and the projection runs inline, as it does today. Whether the base awaits on the captured context internally still has to be checked; if it does, that trip remains and only the one in this method goes away.

The second cost is the projection. Select followed by ToList goes through a delegate call per key, and on runtimes where ToList cannot learn the size from the Select iterator, the list grows by doubling. Take a page of 100 keys on such a runtime: the list passes through capacities 4, 8, 16, 32, 64 and 128, copying 124 references on the way and ending with 28 unused slots. With the count passed to the constructor there is one array of 100 and no copying. On newer runtimes the list is probably sized already, so there the gain is only the delegate and the iterator, which is small. An empty page gives an empty list both ways.

I take the size from keys.Results.Count() and not from keys.PageSize, because the last page can be much shorter than the page size and a caller may ask for a very large one. Count() is cheap when Results is a materialized collection, which it probably is, since it comes out of a deserialized response. A null Results still ends in an ArgumentNullException, now from Count() where it was from Select. A key without an Application or Environment still fails on the same member access, and the order of items follows the enumeration as before.

A test should pin that two keys come back as two items in the same order with the right application name, environment name and secret, that the four paging fields match, and that an empty page yields an empty list. A further test can install a recording synchronization context, complete the response later, and check that List itself posts nothing to it. It is also worth confirming that ApiKeyUI is a plain model with no thread affinity, since it is now created off the caller's context.

@@ -3,6 +3,7 @@
 using Bravarel.Client.Model.Api;
 using Bravarel.Client.Registration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -32,7 +33,15 @@
         {
             // Null application or environment names still go in as query values; how the base
             // encodes them decides the filter.
-            PagedResult<ApiKey> keys = await base.List<ApiKey>(jwtToken, "List", QueryStringValue.Create("startPage", startPage), QueryStringValue.Create("pageSize", pageSize), QueryStringValue.Create("displayDeleted", displayDeleted), QueryStringValue.Create("applicationName", applicationName), QueryStringValue.Create("environmentName", environmentName));
+            // The projection below does not need the caller's context, so it is not captured.
+            PagedResult<ApiKey> keys = await base.List<ApiKey>(
+                jwtToken,
+                "List",
+                QueryStringValue.Create("startPage", startPage),
+                QueryStringValue.Create("pageSize", pageSize),
+                QueryStringValue.Create("displayDeleted", displayDeleted),
+                QueryStringValue.Create("applicationName", applicationName),
+                QueryStringValue.Create("environmentName", environmentName)).ConfigureAwait(false);
             // Copies paging fields and projects each key to the UI model, leaving out everything
             // but names and secret.
             var results = new PagedResult<ApiKeyUI>();
@@ -40,12 +49,18 @@
             results.PageSize = keys.PageSize;
             results.FirstRowIndex = keys.FirstRowIndex;
             results.LastRowIndex = keys.LastRowIndex;
-            results.Results = keys.Results.Select(apiKey => new ApiKeyUI()
+            // Sized by the keys actually returned; the last page can be shorter than the page size.
+            var items = new List<ApiKeyUI>(keys.Results.Count());
+            foreach (ApiKey apiKey in keys.Results)
             {
-                ApplicationName = apiKey.Application.Name,
-                EnvironmentName = apiKey.Environment.Name,
-                Secret = apiKey.Secret
-            }).ToList();
+                items.Add(new ApiKeyUI()
+                {
+                    ApplicationName = apiKey.Application.Name,
+                    EnvironmentName = apiKey.Environment.Name,
+                    Secret = apiKey.Secret
+                });
+            }
+            results.Results = items;
             return results;
         }
 
